The transform steps in the receipt service that return a file result (replace, envelope generation, counters, normalization, extended-check errors, namespaces) each repeat the same two conditions on the logger and the returned path: one to log an "empty result" error and one to store the result. The checks are copied six times, the runtime read of the path is repeated twice per step, and one step even has different parentheses. The success check should live in one place. Each step's observable behaviour must stay exactly as it is: same messages, same outputs, same silence when a blocking issue already exists.

Every one of these six steps follows the same shape. It calls a method on Business.FileBusiness, keeps the result in a dynamic local named FileBusiness, and then runs two if statements. The first is "no blocking issue and Percorso is blank", which logs a step-specific error through Root.Logger.ScriviLogErrore. The second is "no blocking issue and Percorso is not blank", which copies the result, or in one case its Percorso string, into the output object. The two conditions are mirror images of each other. They are repeated verbatim apart from the message and the assignment target.

That repetition causes a few problems. Percorso is read through dynamic binding twice per step, so the point where a missing member would fail at run time is spread over two places. The EsecuzioneReplace copy has drifted cosmetically: there is no space after the if and an extra pair of parentheses. Anyone who wants to change how an empty result is treated has to touch six places and keep them in step.

The wanted outcome is the same three-way decision everywhere. If a blocking issue already exists, stay silent and store nothing. If there is no blocking issue and the path is blank, log the step's message and store nothing. Otherwise, store the result. That decision fits in one private static helper that takes the dynamic result and the message and returns a bool. Each step then becomes a single if that guards its own assignment.

The helper first checks Root.Logger.Issues.ThereAreBlockingIssues and returns false if it is set. Only then does it read risultato.Percorso into a string, and on a blank value it logs and returns false. The order matters. In the present lines both conditions short-circuit on the blocking flag before touching FileBusiness.Percorso, so when the business call has already failed, the result is never dereferenced. That holds even if it is null. Reading Percorso before the flag check, for example by having each caller pass FileBusiness.Percorso in as a string argument, would quietly change that. A null result after a logged failure would then throw instead of being ignored. That is why the helper takes the whole result object, not the path.

I also check that folding the two if statements into one return value is exact. In the present code, when there is no blocking issue and the path is blank, the first if logs an error and the second if then fails on the blank path whatever the flag has become. So nothing is assigned. When there is no blocking issue and the path is non-blank, the first if does nothing, the flag does not change, and the second if assigns. When a blocking issue exists, neither branch runs. The helper gives false, false-with-log and true for these three cases, which is the same result.

Two worked examples. Suppose the replace call leaves no blocking issue and returns an object whose Percorso is the empty string. Today "Il replace non ha restituito alcun valore" is logged and output.ReplaceFile stays null. Through the helper the same message is logged, the helper returns false and ReplaceFile stays null. Now suppose the normalization call returns an object whose Percorso is a non-blank file path and there is no blocking issue. Today no error is logged and OutpathNormalizza receives the whole object. Through the helper it returns true without logging, and OutpathNormalizza receives the same object.

The assignments stay at the call sites on purpose, because they really differ. AggiuntaNamespaces stores FileBusiness.Percorso rather than the object. AggiuntaErroriControlliEstesi stores into AggiuntaNamespaceFileEmens. Each step writes a different output property. Passing a setter delegate into the helper would hide those differences, which the existing comments deliberately point out. A plain if around the assignment keeps them in plain sight.

Calling a private static method with a dynamic argument makes the call dynamically bound. The C# runtime binder resolves it with the calling class as context, so the private helper is accessible. The dynamic result of the call converts to bool in the if condition at run time. Inside the helper, assigning risultato.Percorso to a string local performs the same runtime conversion that string.IsNullOrWhiteSpace(FileBusiness.Percorso) performs today. So a result without Percorso, or with a non-string Percorso, still fails with a binder exception, and only when there is no blocking issue.

The message texts stay character for character, including the ones that look wrong for their step. AggiuntaContatori logs the text about reading the version, and both AggiuntaErroriControlliEstesi and AggiuntaNamespaces log the normalization text. These are outward-facing log lines, and an existing comment already notes the mismatch. Changing them is a separate decision and does not belong in a duplication cleanup.

Several comments have to be adjusted. In EsecuzioneReplace the comment says a missing Percorso fails "when the checks below read it", and there is a separate comment explaining that the error is logged only when no blocking issue exists yet. Both move: the first now refers to the shared check, and the reasoning about not reporting twice goes into the helper, next to the code it describes. The comments about ReplaceFile and Envelope staying null, OutputFile and OutpathNormalizza holding the whole object, and AggiuntaNamespaces keeping only the path stay true and remain where they are.

GenerazioneEnvelope already wraps its call in an outer if on the blocking flag. The helper checks the flag again, which is redundant but harmless. I leave the outer guard in place because it also protects the business call itself from running after LetturaVersioneSoftware has failed, and that is not part of this duplication.

I deliberately keep the validation steps out of scope. ValidazioneEnvelope and ValidazioneSchemaOUT test a nullable bool for null, not a path. The steps that hold a plain string or a statically typed Business.FileBusiness also have no dynamic result whose Percorso needs to be read lazily. Bending one helper to cover all of those would need overloads that the runtime binder would pick by runtime type, which is more cleverness than the cleanup justifies.

The public signatures of RicevutaService do not change, so IRicevutaService and anything calling through it keep compiling and get the same outputs. The helper is private, so it adds no surface to the interface.

A test should fix the three cases for at least one step, ideally EsecuzioneReplace and AggiuntaNamespaces because they store different things. With a blocking issue preset, nothing is logged and the output property stays null, even when the business result is null. With no blocking issue and a blank Percorso, exactly one error with the step's message is logged and the output stays null. With no blocking issue and a non-blank Percorso, nothing is logged and the output holds the object, or only the path for AggiuntaNamespaces.

@@ -22,17 +22,12 @@
             IO.EsecuzioneReplaceOutput output = new IO.EsecuzioneReplaceOutput();
 
             // The result is dynamic, so a missing Percorso member fails only at run time, when the
-            // checks below read it.
+            // shared check reads it.
             dynamic FileBusiness = Business.FileBusiness.EsecuzioneReplace(input.XmlFileInput, input.Stylesheet, input.ScriptDLL, input.XmlFileOutput, input.RuntimeDLLNamespace);
-
-            // Logs an error only if no blocking issue exists yet, so a failure already logged by
-            // the business call is not reported twice.
-            if(!Root.Logger.Issues.ThereAreBlockingIssues && (string.IsNullOrWhiteSpace(FileBusiness.Percorso)))
-                Root.Logger.ScriviLogErrore("Il replace non ha restituito alcun valore");
 
             // ReplaceFile stays null unless the call left no blocking issue and returned a
             // non-blank path; callers must handle null.
-            if (!Root.Logger.Issues.ThereAreBlockingIssues && !string.IsNullOrWhiteSpace(FileBusiness.Percorso))
+            if (VerificaRisultatoFile(FileBusiness, "Il replace non ha restituito alcun valore"))
                 output.ReplaceFile = FileBusiness;
 
             return output;
@@ -58,12 +53,9 @@
                 // TimeStampRichiestaCCDMAG may be null and is passed on unchanged.
                 dynamic FileBusiness = Business.FileBusiness.GenerazioneEnvelope(appVersion, input.ReplaceFile, input.Ricevuta, input.XSLTRuntimeDLL, input.ScriptDLL, input.Stylesheet, input.IndexPath, input.TimeStampRichiestaCCDMAG);
 
-                if (!Root.Logger.Issues.ThereAreBlockingIssues && string.IsNullOrWhiteSpace(FileBusiness.Percorso))
-                    Root.Logger.ScriviLogErrore("La generazione envelope non ha restituito alcun valore");
-
                 // Envelope is set only on success; on any failure it keeps its constructor value
                 // of null.
-                if (!Root.Logger.Issues.ThereAreBlockingIssues && !string.IsNullOrWhiteSpace(FileBusiness.Percorso))
+                if (VerificaRisultatoFile(FileBusiness, "La generazione envelope non ha restituito alcun valore"))
                     output.Envelope = FileBusiness;
             }
 
@@ -116,11 +108,8 @@
             // Unlike the other transforms, this one also takes IndexPath.
             dynamic FileBusiness = Business.FileBusiness.AggiuntaContatori(input.XmlFileInput, input.Stylesheet, input.ScriptDLL, input.XmlFileOutput, input.RuntimeDLLNamespace, input.IndexPath);
 
-            if (!Root.Logger.Issues.ThereAreBlockingIssues && string.IsNullOrWhiteSpace(FileBusiness.Percorso))
-                Root.Logger.ScriviLogErrore("La lettura versione non ha restituito alcun valore");
-
             // OutputFile holds the whole returned object, not only its path.
-            if (!Root.Logger.Issues.ThereAreBlockingIssues && !string.IsNullOrWhiteSpace(FileBusiness.Percorso))
+            if (VerificaRisultatoFile(FileBusiness, "La lettura versione non ha restituito alcun valore"))
                 output.OutputFile = FileBusiness;
 
             return output;
@@ -139,11 +128,8 @@
 
             dynamic FileBusiness = Business.FileBusiness.Normalizzazione(input.XmlFileInput, input.Stylesheet, input.ScriptDLL, input.XmlFileOutput, input.RuntimeDLLNamespace);
 
-            if (!Root.Logger.Issues.ThereAreBlockingIssues && string.IsNullOrWhiteSpace(FileBusiness.Percorso))
-                Root.Logger.ScriviLogErrore("La normalizzazione non ha restituito alcun valore");
-
             // OutpathNormalizza holds the whole returned object, not only its path.
-            if (!Root.Logger.Issues.ThereAreBlockingIssues && !string.IsNullOrWhiteSpace(FileBusiness.Percorso))
+            if (VerificaRisultatoFile(FileBusiness, "La normalizzazione non ha restituito alcun valore"))
                 output.OutpathNormalizza = FileBusiness;
 
             return output;
@@ -183,10 +169,7 @@
             // message below speaks of normalization.
             dynamic FileBusiness = Business.FileBusiness.AggiuntaErroriControlliEstesi(input.XmlFileInput, input.Stylesheet, input.ScriptDLL, input.XmlFileOutput, input.RuntimeDLLNamespace);
 
-            if (!Root.Logger.Issues.ThereAreBlockingIssues && string.IsNullOrWhiteSpace(FileBusiness.Percorso))
-                Root.Logger.ScriviLogErrore("La normalizzazione non ha restituito alcun valore");
-
-            if (!Root.Logger.Issues.ThereAreBlockingIssues && !string.IsNullOrWhiteSpace(FileBusiness.Percorso))
+            if (VerificaRisultatoFile(FileBusiness, "La normalizzazione non ha restituito alcun valore"))
                 output.AggiuntaNamespaceFileEmens = FileBusiness;
 
             return output;
@@ -206,12 +189,9 @@
 
             dynamic FileBusiness = Business.FileBusiness.AggiuntaNamespaces(input.XmlFileInput, input.Stylesheet, input.ScriptDLL, input.XmlFileOutput, input.RuntimeDLLNamespace);
 
-            if (!Root.Logger.Issues.ThereAreBlockingIssues && string.IsNullOrWhiteSpace(FileBusiness.Percorso))
-                Root.Logger.ScriviLogErrore("La normalizzazione non ha restituito alcun valore");
-
             // Only the path string is kept here, unlike the other transform steps, which keep the
             // returned object.
-            if (!Root.Logger.Issues.ThereAreBlockingIssues && !string.IsNullOrWhiteSpace(FileBusiness.Percorso))
+            if (VerificaRisultatoFile(FileBusiness, "La normalizzazione non ha restituito alcun valore"))
                 output.AggiuntaNamespaceFile = FileBusiness.Percorso;
 
             return output;
@@ -360,5 +340,29 @@
             // callers must check the logger.
             return logDistinta;
         }
+
+        /// <summary>
+        /// Verifica comune del risultato di un passo di trasformazione che restituisce un file
+        /// </summary>
+        /// <param name="risultato">Oggetto restituito dal business, con la proprietà Percorso</param>
+        /// <param name="messaggioErrore">Messaggio da registrare se il percorso restituito è vuoto</param>
+        /// <returns>true se non ci sono problemi bloccanti e il percorso non è vuoto</returns>
+        private static bool VerificaRisultatoFile(dynamic risultato, string messaggioErrore)
+        {
+            // Logs an error only if no blocking issue exists yet, so a failure already logged by
+            // the business call is not reported twice; Percorso is not read at all in that case.
+            if (Root.Logger.Issues.ThereAreBlockingIssues)
+                return false;
+
+            // Percorso is bound at run time, so a missing member fails here.
+            string percorso = risultato.Percorso;
+            if (string.IsNullOrWhiteSpace(percorso))
+            {
+                Root.Logger.ScriviLogErrore(messaggioErrore);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
